Opening and closing a script-facing window run almost the same sequence, but MCJsWindow spells it out twice, and part of it is tucked inside the setter of IsOpened, where an innocent-looking assignment logs and raises an event. Anyone adjusting what happens on a state change has to read three places and keep two of them in step. We want that shared sequence to exist once, and IsOpened to be plain state. Behaviour must stay as it is for scripts, subclasses and the notification callback: same order, same log texts, same repeated notifications when Open is called twice.

Open and Close are mirror images. After its hook, each assigns IsOpened, tells App.StatisticsHelper about the window, writes an Info line and then calls _notificationCallback if there is one. The only real differences in that tail are the boolean, the choice between OnSecondaryWindowShown and OnSecondaryWindowHidden, and the word "opened" or "closed" in the log text. The null check on the callback, the Window_Activation parameter and the arguments are copied from one method to the other.

The second half of the problem is that the sequence does not even start in those methods. The line that sets IsOpened to true looks like a simple store, yet the private setter compares against the old value, possibly warns, stores, writes a JsEvent line and raises _onWindowStateToggled. So the event comes from a property and the callback from a method, and to learn which one fires first I have to jump between them. That ordering matters to anyone listening on both sides, and it ought to be readable from top to bottom.

What I want is a single private method, ChangeState, taking the requested state and carrying everything from the comparison to the callback. Open then runs WindowWillOpen and calls it with true; Close checks its guard, runs WindowWillClose and calls it with false. The property no longer needs custom logic, so it becomes an auto-property with a private setter, and the separate _isOpened field goes away because nothing needs two names for the same value.

I consider the smaller step of leaving the setter alone and extracting only the statistics, the log line and the callback. It removes the visible copy, but the transition would still be split between a property and a helper, which is the more confusing half. It would also leave a setter that has exactly one sensible caller. Pulling the setter's work into the method costs little more and leaves one place to read.

I also consider moving the hooks into ChangeState, so that Open would be a single call. I prefer to keep them outside. The hooks are the part that subclasses take over: the error window overrides both, and the registration window overrides WindowWillClose. Having each hook named directly in the public method it belongs to makes the contract easy to see, and it avoids a second branch on the boolean. It also keeps Close's guard right beside the hook it protects.

Take an ordinary first call, Open on a closed window. Today the hook runs, the flag becomes true, the log gets "_onWindowStateToggled: True", the event is raised, OnSecondaryWindowShown is called, the Info line ends in "window is opened", and the callback receives true. With ChangeState(true) the list is the same in the same order: the comparison finds false against true and stays quiet, the event goes out, the opened branch picks OnSecondaryWindowShown, the text is completed with "opened", and the callback receives true.

Now call Open again on that window. Open has no guard today, so the hook runs again, the setter logs "Window is already in [IsOpen: True] state." and still stores and raises, and the statistics and callback follow once more. It is tempting to return early from the shared method when the state already matches, but that would silence a notification that listeners receive now. The warning therefore stays only a warning, and the comment explaining repeated notifications moves along with the logic it describes.

The subtle case is re-entrancy. Suppose a listener of onWindowStateToggled closes the window while Open is still raising the event. The nested Close finds the flag true, runs through completely, sets the flag to false and gives the callback false. Control then returns to Open, which reports the window as shown, logs that it is opened, and calls the callback with _isOpened, which is false by then. So the callback gets the current state, not the state Open asked for.

A careless merge would pass the parameter to the callback and turn that second false into true, leaving the owner of the callback believing that a closed window is open. In ChangeState I use the parameter wherever today's code is fixed by which method is running, that is the choice of statistics call and the word in the log, and I read IsOpened where today's code reads the field. A short comment next to the callback should say so, because the two look interchangeable and someone would otherwise tidy the difference away.

Failures part way through should also look the same. If raising the event throws, the flag is already set and the statistics, the Info line and the callback are skipped, in both versions. I add no try block and do not reorder anything around the raise. The one rearrangement is that the parameter string for the statistics is computed before App.StatisticsHelper is read instead of after, and since it is just the name of an enum value, nobody can observe that.

Close becomes an early return in place of a body wrapped in a condition. The meaning is unchanged: with the flag false, neither the hook nor anything after it runs. The existing comment about callers being able to invoke Close without checking first still describes the guard and stays where it is. This matters in practice, since the activation, error and registration windows all call Close themselves.

For callers the surface is the same. IsOpened keeps its public getter and its private setter, so no other class could assign it before and none can afterwards. Js_IsOpened has to read the property now that the field is gone, and it still hands the script an NSNumber built by NSNumber.FromBoolean. ChangeState carries no JsMethod attribute, so it is probably invisible to scripts; exposure appears to follow those attributes, and that is worth a quick check against the binding code.

Two comments need care. The file header describes the window's responsibilities, and I would add a sentence on how Open and Close relate to the shared step, so a newcomer knows where to look. The remark above Open about having no guard remains accurate, because a second call still runs the hook, raises the event and notifies the callback. The property deserves a short summary as well, stating that it is plain state and that only ChangeState assigns it.

A test with a small concrete subclass and a recording callback should pin the behaviour down. Open then Close should give the callback true and then false, with each hook run once before the flag flips. Open twice should raise the event twice with true. Close on a fresh window should produce nothing at all. The most valuable case is the listener that closes the window during Open: the callback should see false twice, which fails as soon as somebody passes the requested state instead of the current one.

@@ -3,6 +3,8 @@
  * onWindowStateToggled on every state change and informs the optional notification callback after
  * Open and Close. Subclasses hook WindowWillOpen and WindowWillClose, which run before the state
  * flips, and supply InitialInfo, which getInitialInfo serializes to JSON for the script.
+ * Open and Close themselves only pick the hook and, for Close, the guard; everything that follows,
+ * from the flag to the callback, happens in ChangeState.
  */
 using MonoMac.Foundation;
 using System;
@@ -55,25 +57,11 @@
             }
         }
 
-        public bool IsOpened
-        {
-            get
-            {
-                return _isOpened;
-            }
-            // Setting the same value again only logs a warning; the event is still raised, so
-            // listeners can receive repeated true or false notifications.
-            private set
-            {
-                if (_isOpened == value)
-                    GUILogger.Warn(string.Format("Window is already in [IsOpen: {0}] state.", value));
-
-                _isOpened = value;
-
-                GUILogger.JsEvent(string.Format("_onWindowStateToggled: {0}", _isOpened));
-				_onWindowStateToggled.Raise(CNConsts.NumberFromBool(_isOpened));
-            }
-        }
+        /// <summary>
+        /// Plain state without side effects. Only ChangeState assigns it, together with the event,
+        /// the statistics and the callback that belong to a change.
+        /// </summary>
+        public bool IsOpened { get; private set; }
 
         /// <summary>
         /// The base returns null, so a subclass that does not override it passes null to
@@ -96,29 +84,19 @@
         {
             WindowWillOpen();
 
-            IsOpened = true;
-            App.StatisticsHelper.OnSecondaryWindowShown(EventParameter.Window_Activation.ToString());
-            GUILogger.Info(string.Format("{0} window is opened", _type));
-
-			if (_notificationCallback != null)
-				_notificationCallback(_type, _isOpened);
+            ChangeState(true);
         }
 
         public void Close()
         {
             // Close on a window that is not open does nothing, which lets callers such as a
             // disconnect handler call it without checking first.
-            if (_isOpened)
-            {
-                WindowWillClose();
-
-                IsOpened = false;                
-                App.StatisticsHelper.OnSecondaryWindowHidden(EventParameter.Window_Activation.ToString());
-                GUILogger.Info(string.Format("{0} window is closed", _type));
-                
-                if (_notificationCallback != null)
-                    _notificationCallback(_type, _isOpened);
-            }
+            if (!IsOpened)
+                return;
+
+            WindowWillClose();
+
+            ChangeState(false);
         }
 
         protected virtual void WindowWillOpen()
@@ -127,6 +105,40 @@
 
         protected virtual void WindowWillClose()
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one place where the window changes state. The event comes first, then the statistics
+        /// and the log, and the callback last. Asking for the state that is already set only logs a
+        /// warning; everything else still happens, so listeners can receive repeated true or false
+        /// notifications.
+        /// </summary>
+        void ChangeState(bool opened)
+        {
+            if (IsOpened == opened)
+                GUILogger.Warn(string.Format("Window is already in [IsOpen: {0}] state.", opened));
+
+            IsOpened = opened;
+
+            GUILogger.JsEvent(string.Format("_onWindowStateToggled: {0}", IsOpened));
+            _onWindowStateToggled.Raise(CNConsts.NumberFromBool(IsOpened));
+
+            string parameter = EventParameter.Window_Activation.ToString();
+            if (opened)
+                App.StatisticsHelper.OnSecondaryWindowShown(parameter);
+            else
+                App.StatisticsHelper.OnSecondaryWindowHidden(parameter);
+
+            GUILogger.Info(string.Format("{0} window is {1}", _type, opened ? "opened" : "closed"));
+
+            // A listener of the event may have toggled the window again by now, so the callback
+            // gets the current state and not the requested one.
+            if (_notificationCallback != null)
+                _notificationCallback(_type, IsOpened);
         }
 
         #endregion
@@ -153,7 +165,7 @@
         [JsMethod("isOpened", ReturnType = typeof(Boolean))]
         NSNumber Js_IsOpened()
         {
-            return NSNumber.FromBoolean(_isOpened);
+            return NSNumber.FromBoolean(IsOpened);
         }
 
         [JsMethod("windowType")]
@@ -185,8 +197,6 @@
         readonly MCJsApplication _app;
         readonly Action<WindowType, bool> _notificationCallback;
 
-        bool _isOpened;
-        
         CNJsEvent<NSNumber> _onWindowStateToggled;
 
         #endregion
